The lever knob can only change cell through a pointer drag. A lock that wants to move it from code, for keyboard or gamepad input, a hint or a scripted replay, has to fake drag events or set the indices and position by hand. Doing that by hand skips the limit update and the key report that a real drag performs. I want a supported way to move the lever one cell in a given direction from code. It should behave exactly like a committed drag: tween, new limits, key report and input blocking. It should refuse moves that leave the grid or arrive while the lever is busy or disabled.

Today the only way the knob changes cell is through `OnEndDrag`. Once a release is past the dead zone (`m_MinMoveDis`), the horizontal branch does four things. It adjusts `m_NowColIndex` and `m_RegionPos.x` by one step of `m_OffsetDis`. It starts a `DOAnchorPos` tween whose duration is the remaining distance divided by `m_MoveSpeed`. It calls `CalculateMinMax()`. It builds `key = m_NowColIndex + m_NowRowIndex * m_ColCount` and hands key and tweener to `m_Lock.AddMyKey`. The vertical branch repeats the same four steps with the row index, and with the sign flipped on y because row 0 is the top row.

Nothing outside a drag can trigger that sequence. The lock side probably has uses for it: a keyboard or gamepad binding, a hint that nudges the lever toward the answer, or a replay of a recorded solution. What the lock has today is `Init`, `ResetRocker` and direct writes to `m_Trigger.raycastTarget`. `ResetRocker` only jumps back to the default cell and deliberately reports no key. A caller that wrote `m_NowColIndex` and `anchoredPosition` itself would leave `m_Min`/`m_Max` stale, since `CalculateMinMax` is private. It would also leave `m_RegionPos` out of step and never tell `m_Lock` about the new key.

The commit logic already exists twice, once per axis, so the natural move is to pull it into one private routine that takes a column delta, a row delta and the distance already travelled. The routine applies the deltas to the indices and to `m_RegionPos`, with x growing with the column and y shrinking as the row index grows. It then tweens over `(m_OffsetDis - travelled) / m_MoveSpeed`, recomputes the limits and reports the key. Both drag branches call it with the step they detected. A new public method calls it with a travelled distance of zero. That way a step from code cannot drift from a step by drag, because there is only one copy of the rules.

I considered a public setter that takes a target row and column and jumps there, like `ResetRocker` does for the default cell. I rejected it because the lock's key logic is built around single steps reported one at a time through `AddMyKey`. A jump of several cells would either report one key for a path that never visited the cells in between, or need a loop of tweens. A one-step method matches what a drag can produce, and a caller that wants a longer path can chain calls once each tween has finished.

The public method takes `colDelta` and `rowDelta` and accepts only moves where exactly one of them is plus or minus one. It checks `Mathf.Abs(colDelta) + Mathf.Abs(rowDelta) != 1` and refuses anything else, which rules out diagonals, zero moves and multi-cell jumps. A positive `rowDelta` moves down, consistent with the existing note on `m_NowRowIndex` that moving up lowers the row index. It returns a bool so the caller can tell whether the step happened.

The bounds check mirrors `CalculateMinMax`. That method only opens a side when a neighbouring cell exists: column index above 0 for the left, below `m_ColCount - 1` for the right, and likewise for rows. The new method checks that the target column lies in `0..m_ColCount-1` and the target row in `0..m_RowCount-1`, and refuses otherwise. A drag cannot leave the grid, probably because the drag base clamps `m_NowPos` to `m_Min`/`m_Max`. A step from code has no such clamp, so the explicit check is required.

The busy check reuses `m_Trigger.raycastTarget`. `OnBeginDrag` turns it off, and every tween in `OnEndDrag` turns it back on in `OnComplete`, so while it is false the knob is either being dragged or still travelling. The lock also writes `raycastTarget = false` directly, most likely to disable the lever once the puzzle is solved. Treating false as "do not step" therefore covers three cases with one test: a drag in progress, a tween in flight, and a lever the lock has disabled. I prefer that to a separate busy flag, which would need clearing in every `OnComplete` and in `ResetRocker` and could disagree with the raycast state.

When the step is accepted, the method sets `raycastTarget` to false itself before committing. The shared routine's `OnComplete` turns it back on when the knob arrives. During the tween a drag cannot start, because the knob cannot be hit, and a second step from code is refused. That is the same guarantee the header comment describes for drags, so I extend that comment to cover the code path.

On the drag side, behaviour stays as it is. The snap-back branches are unchanged apart from no longer storing their tween in a local. Their tween was never read anyway, since only the commit branches passed `tweener` to `AddMyKey`. The `Tweener tweener;` and `int key;` locals move into the shared routine. The two commit branches shrink to one call each: `CommitStep(change.x > 0 ? 1 : -1, 0, xMove)` for the horizontal axis and `CommitStep(0, change.y > 0 ? -1 : 1, yMove)` for the vertical one. Upward drags still decrease the row index and raise y by `m_OffsetDis`, and the call order of tween, `CalculateMinMax` and `AddMyKey` is kept.

Here is a concrete drag with the defaults, `m_OffsetDis` 100 and the knob at row 1, column 1. A release 40 units to the right now gives column 2, `m_RegionPos.x` up by 100, a tween of (100 − 40) / 200 = 0.3 s, and key 2 + 1 × 3 = 5. Under the new lines it gives exactly the same, because the routine receives delta (1, 0) and travelled 40. A release 40 units upward gives row 0, y up by 100, the same 0.3 s and key 1 + 0 × 3 = 1, both before and after.

For the code path, take a fresh lever at row 1, column 1. Calling the method with (1, 0) returns true and moves to column 2. The tween runs (100 − 0) / 200 = 0.5 s, the limits are recomputed so `m_Max.x` no longer opens a step to the right, and `m_Lock` receives key 5. Calling it again immediately returns false because the raycast target is still off. After the tween, another (1, 0) returns false because column 3 is outside a 3-column grid. A (0, −1) from row 0 is refused the same way, and (1, 1) is refused as a diagonal.

The method relies on `m_RegionPos` matching the knob's resting position whenever `raycastTarget` is true. `Init` sets it from `anchoredPosition`, `ResetRocker` sets both together, and every tween ends exactly on it, so the assumption holds. Like a drag, it needs `Init` to have run so that `m_Trigger` is set, and the lock already calls `Init` on its rocker. One interaction stays as it is today: calling `ResetRocker` while a step tween is still running lets that tween keep moving the knob. The same already happens for a drag tween, so it is not this change's concern.

Tests should pin down several things. A step right from the default cell leaves `m_NowColIndex` at 2 and `m_NowRowIndex` at 1, the same values a committed right drag gives, and the lock receives key 5. A step down then moves the row to 2. Steps off the grid edge, diagonal or zero deltas, and steps while `raycastTarget` is false all return false and leave indices and position untouched. A left drag from the default cell still ends at column 0, as it does now.

@@ -2,9 +2,10 @@
  * Lever knob that moves one grid step at a time on a grid of m_ColCount by m_RowCount cells,
  * spaced m_OffsetDis apart. During a drag it locks to the dominant axis once it passes a small
  * dead zone. On release it either snaps back, or commits one step, tweens there, recomputes m_Min
- * and m_Max, and reports the new cell key and the tween to m_Lock. Its raycast target stays off
- * from the start of the drag until the tween finishes, which blocks a new drag in the middle of a
- * move.
+ * and m_Max, and reports the new cell key and the tween to m_Lock. StepRocker commits the same
+ * kind of step from code, for example for keyboard input or hints. Its raycast target stays off
+ * from the start of the drag or step until the tween finishes, which blocks a new drag or step in
+ * the middle of a move.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -79,75 +80,90 @@
             var change = m_NowPos-m_RegionPos;
             float xMove =Mathf.Abs(change.x);
             float yMove = Mathf.Abs(change.y);
-            Tweener tweener;
-            int key;
             if (xMove>yMove)
             {
                 // Under the dead zone the knob returns to its cell and no key is reported; a
                 // 10-unit drag takes 10 / 200 = 0.05 s.
                 if (xMove < m_MinMoveDis)
                 {
-                    tweener = m_trans.DOAnchorPos(m_RegionPos, xMove/m_MoveSpeed).
+                    m_trans.DOAnchorPos(m_RegionPos, xMove/m_MoveSpeed).
                         OnComplete(() => {
                             m_Trigger.raycastTarget = true;
                         } );
                 }
                 else
                 { 
-                    if ( change.x > 0)
-                    {
-                        m_NowColIndex++;
-                        m_RegionPos.x += m_OffsetDis;
-                    }
-                    else
-                    {
-                        m_NowColIndex--;
-                        m_RegionPos.x -= m_OffsetDis;
-                    }
                     // The remaining distance sets the tween time: a 40-unit drag with an offset of
                     // 100 finishes in (100 - 40) / 200 = 0.3 s.
-                    tweener = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - xMove)/m_MoveSpeed).
-                      OnComplete(() =>
-                      {
-                          m_Trigger.raycastTarget = true;
-                      });  
-                    CalculateMinMax();
-                    // The key counts cells row by row; on the default 3x3 grid, row 1 and column
-                    // 2 give 5.
-                    key = m_NowColIndex + m_NowRowIndex * m_ColCount;
-                    m_Lock.AddMyKey(key,tweener);
+                    CommitStep(change.x > 0 ? 1 : -1, 0, xMove);
                  }
             }
             else
             {
                 if (yMove < m_MinMoveDis)
                 {
-                    tweener = m_trans.DOAnchorPos(m_RegionPos, yMove/m_MoveSpeed).
+                    m_trans.DOAnchorPos(m_RegionPos, yMove/m_MoveSpeed).
                             OnComplete(() => {
                                 m_Trigger.raycastTarget = true;
                             });
                 }
                 else
                 {
-                    if (change.y > 0 )
-                    {
-                        m_NowRowIndex--;
-                        m_RegionPos.y += m_OffsetDis;
-                    }
-                    else
-                    {
-                        m_NowRowIndex++;
-                        m_RegionPos.y -= m_OffsetDis;
-                    }
-                    tweener = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - yMove)/m_MoveSpeed).
-                        OnComplete(() => {
-                            m_Trigger.raycastTarget = true;
-                        });
-                    CalculateMinMax();
-                    key = m_NowColIndex + m_NowRowIndex * m_ColCount;
-                    m_Lock.AddMyKey(key, tweener);
-                }
-            }
+                    // Dragging up lowers the row index, because row 0 is the top row.
+                    CommitStep(0, change.y > 0 ? -1 : 1, yMove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the knob one cell from code, the way a committed drag does. Exactly one of
+        /// colDelta and rowDelta must be 1 or -1 and the other 0; a positive rowDelta moves down.
+        /// Returns false and changes nothing when the target cell lies outside the grid or the
+        /// raycast target is off (during a drag, a tween, or while the lock has disabled input).
+        /// </summary>
+        public bool StepRocker(int colDelta, int rowDelta)
+        {
+            if (Mathf.Abs(colDelta) + Mathf.Abs(rowDelta) != 1)
+            {
+                return false;
+            }
+            if (!m_Trigger.raycastTarget)
+            {
+                return false;
+            }
+            int col = m_NowColIndex + colDelta;
+            int row = m_NowRowIndex + rowDelta;
+            if (col < 0 || col >= m_ColCount || row < 0 || row >= m_RowCount)
+            {
+                return false;
+            }
+            m_Trigger.raycastTarget = false;
+            // Nothing has been dragged, so the full step of 100 / 200 = 0.5 s is tweened.
+            CommitStep(colDelta, rowDelta, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cell indices and m_RegionPos by one step, tweens the knob there over the
+        /// distance not yet travelled, recomputes the limits and reports the new key to m_Lock.
+        /// The tween turns the raycast target back on when it finishes.
+        /// </summary>
+        private void CommitStep(int colDelta, int rowDelta, float travelled)
+        {
+            m_NowColIndex += colDelta;
+            m_NowRowIndex += rowDelta;
+            m_RegionPos.x += colDelta * m_OffsetDis;
+            m_RegionPos.y -= rowDelta * m_OffsetDis;
+            Tweener tweener = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - travelled)/m_MoveSpeed).
+                OnComplete(() =>
+                {
+                    m_Trigger.raycastTarget = true;
+                });
+            CalculateMinMax();
+            // The key counts cells row by row; on the default 3x3 grid, row 1 and column
+            // 2 give 5.
+            int key = m_NowColIndex + m_NowRowIndex * m_ColCount;
+            m_Lock.AddMyKey(key, tweener);
         }
 
         /// <summary>
